Once auto exploration starts on the exploration screen, the player cannot call it off: batch follows batch until the farthest stage is reached, and another tap on the same button only sends one more auto request. Let that button stop a run in progress. Stages the server has already reported must still play out with their rewards, but no further batch should be requested, and the player can then start again from there. While a run is on, the button should show the current stage and the stage it will end at. A failed or empty reply must not leave the button stuck.

An auto run today has a single exit. When the queue in tempListFall is used up, the callback in AutoMoveTarget compares currExplorationID with farestExplorationID. If they are equal, the button goes to Refresh mode. If not, the next batch is requested at once. Nothing in that branch asks whether the player still wants to go on, so one tap commits them to every stage up to the farthest.

The click handler makes matters worse. It looks at btnRefresh.Data, and the auto branch leaves that value alone after it sends its request. For the whole run the button still says AutoExploration, so a second tap takes the same branch again. A player tapping to call the run off gets the opposite of what they mean.

Concrete numbers show it. Take current 5 and farthest 15. The first tap requests stages 6 to 10. After two arrivals current is 7, and the falls for 8, 9 and 10 are still queued. A tap now computes 12 and requests 8 to 12, which overlaps the queue. If the player leaves the button alone, the run reaches 10, finds 10 is not 15, and requests 11 to 15.

BtnType already holds a StopAuto value that the class comment says is neither assigned nor checked. That is the natural hook. While a run is on, Data holds StopAuto, so the existing handler can route the tap by mode just as it does for the other two, with no second button and no second delegate.

The main question is what stopping means for stages already reported. I could clear tempListFall and put the avatar back, but the server has very probably credited those stages when it answered. Dropping them would leave currExplorationID behind, and the next request would start at a stage the server has already handled. So a stop lets the current batch finish and only prevents the next one. It costs at most the four moves after the current one, since a batch holds up to five stages.

With the same numbers, the new behaviour is this. The first tap still requests 6 to 10, and the button shows 5/15 after its usual word. Tapping at current 7 sends nothing and changes the label to 7/10. The avatar plays 8, 9 and 10 with their rewards, then the callback sees the stop request and gives the button back in AutoExploration mode. The next tap requests 11 to 15, just as a fresh start from 10 does now.

The label matters because without it a stop would look as if nothing had happened until the batch ended. I would like a proper word for stopping, but the texts come from the word table by number and I know of no entry for it, so inventing a number would be wrong. The existing auto word, id 24000010, followed by the current stage and the end stage, needs no new table entry. The end stage drops from farthest to the batch end once a stop is asked for. When the two are equal the label does not move, which is honest, since the run ends there anyway.

To show the batch end I have to remember it, and the clamp that computes it is written three times: in the handler, in AutoMoveTarget and in MoveShipAuto. Storing the value in all three invites one of them to drift, so one helper computes the clamp, stores the end, switches the button and sends the request. The batch stays at five stages and the range sent for any given current and farthest is the same. The button is switched before the request goes out, so a reply handled immediately cannot have its button state overwritten afterwards.

The risky part is waiting for a reply. NetReceiver hands Explore_Auto_Res to AutoRes through WithExploration together with the error code, so a failed reply probably never reaches AutoRes. Today that is harmless, because the button still says AutoExploration and can be tapped again. With StopAuto in place before the reply, a stop that only set a flag would leave the button dead for good.

So a stop distinguishes two cases. If falls are queued, it marks the run and lets the replay finish. If the queue is null or empty, the run is only waiting, and the button goes straight back to AutoExploration. The mark stays set, so if the reply does arrive later, its stages are still replayed and the run ends after them. Starting a run by tapping clears the mark.

An empty or null list that does reach AutoRes is the other dead end. It logs an error and moves nothing, so after logging it now also gives the button back. The same applies when Identify refuses at the head of AutoMoveTarget: no move starts there, so no callback would ever release the button.

MoveShipAuto follows the same pattern and sets the same button, so it gets the same treatment: progress at the start of each move, and the stop check between the farthest check and the next request. Leaving it out would give the two variants different rules for one button. In both, the farthest check comes first, so a stop asked for in the last batch still ends in Refresh mode.

I keep ControlBtn calls where they are. They ask for the buttons to be disabled during a run, and I still have to check that they do not really lock btnRefresh, because the stop depends on that tap getting through. I also leave the existing log lines alone.

A test should start at current 5 and farthest 15, answer with five falls, tap after two arrivals, and check that current reaches 10 with only one auto request sent and that another tap asks for 11 to 15. A second should tap while no reply has come and check that the button offers auto exploration again, then deliver the reply and check that its stages still play. A third should send an empty list and check that the button recovers. A run that nobody stops should still send its batches in the same order, and the existing wait for currExplorationID to reach 6 should hold.

@@ -13,8 +13,8 @@
 public class GUIExploration : GUIWindowForm
 {
     /// <summary>
-    /// Kept in btnRefresh.Data and read when the button is clicked; within this class only Refresh
-    /// and AutoExploration are assigned or checked.
+    /// Kept in btnRefresh.Data and read when the button is clicked. StopAuto is set while an auto
+    /// run is going on; Tiaoguo is neither assigned nor checked within this class.
     /// </summary>
     private enum BtnType
     {
@@ -114,6 +114,19 @@
     /// </summary>
     private List<rennotia.Explore_Fall>       tempListFall;
     /// <summary>
+    /// Largest number of stages asked for in one auto request.
+    /// </summary>
+    private readonly int                AutoBatchSize = 5;
+    /// <summary>
+    /// Last stage of the latest auto request; a stopped run ends there.
+    /// </summary>
+    private int                         autoBatchEnd;
+    /// <summary>
+    /// Set when the player stops an auto run and cleared when a new run is started by a tap. The
+    /// stages already reported are still replayed, but no further batch is requested.
+    /// </summary>
+    private bool                        stopAutoRequested;
+    /// <summary>
     /// Static, so the purchased percentages survive the window instance and InitializeGUI can show
     /// them again.
     /// </summary>
@@ -250,17 +263,21 @@
     /// <summary>
     /// Recurses through move callbacks. Each arrival takes tempListFall[0], counts the stage and
     /// shows its rewards. If falls remain, the avatar snaps back and moves again. When the queue is
-    /// empty, the button goes to Refresh mode if the farthest stage has been reached; otherwise the
-    /// next batch is requested. With an empty or null queue, indexing [0] would throw, which is why
-    /// AutoRes checks the queue first.
+    /// empty, the button goes to Refresh mode if the farthest stage has been reached, or back to
+    /// AutoExploration mode if the player has stopped the run; otherwise the next batch is
+    /// requested. With an empty or null queue, indexing [0] would throw, which is why AutoRes
+    /// checks the queue first.
     /// </summary>
     private void AutoMoveTarget()
     {
         if (!Identify())
         {
+            // No move starts, so no callback would release the button later.
+            OfferAutoExploration();
             return;
         }
         ControlBtn(false);
+        ShowAutoProgress();
         targetPoint.z = actorStartPoint.z;
         actorSlot.MoveCtl.MoveTo(targetPoint, null, () =>
         {
@@ -287,21 +304,17 @@
                     Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(24000013, 3f);
 
                 }
+                else if (stopAutoRequested)
+                {
+                    OfferAutoExploration();
+                }
                 else
                 {
-                    // Clamps the batch to five stages. For example, with current 12 and farthest
-                    // 15, temp is 17, clamped to 15, and the request covers 13 to 15.
-                    int temp = currExplorationID + 5;
-                    if (temp > farestExplorationID)
-                    {
-                        temp = farestExplorationID;
-                    }
-
                     if ((currExplorationID + 1) > 95) 
                     {
                         Debug.Log("ll");
                     }
-                    NetSender.Instance.Explore_Auto_Req(currExplorationID + 1, temp);                    
+                    RequestAutoBatch();
                     ControlBtn(false);
                 }
             }
@@ -338,16 +351,15 @@
         {
             if ((BtnType)btnRefresh.Data == BtnType.AutoExploration)
             {
-                // With current 0 and farthest 3, the clamp gives 3, and stages 1 to 3 are
-                // requested.
-                int maxBattleQuick = currExplorationID + 5;
-                if (maxBattleQuick > farestExplorationID)
-                {
-                    maxBattleQuick = farestExplorationID;
-                }
-                NetSender.Instance.Explore_Auto_Req(currExplorationID + 1, maxBattleQuick);
-                Debug.Log("AutoExploration : from " + (currExplorationID+1) + " to " + maxBattleQuick);
+                // A new run forgets any earlier stop.
+                stopAutoRequested = false;
+                RequestAutoBatch();
+                Debug.Log("AutoExploration : from " + (currExplorationID+1) + " to " + autoBatchEnd);
                 ControlBtn(false);
+            }
+            else if ((BtnType)btnRefresh.Data == BtnType.StopAuto)
+            {
+                StopAutoExploration();
             }
             else if ((BtnType)btnRefresh.Data == BtnType.Refresh)
             {
@@ -372,8 +384,8 @@
     
     public void AutoRes(Explore_Auto_Res res)
     {
-        // A null or empty list only logs an error; the avatar does not move, and the buttons are
-        // left as they were.
+        // A null or empty list logs an error and ends the run: the avatar does not move, and the
+        // button offers auto exploration again.
         tempListFall = res.exploreFall;
         if (tempListFall != null && tempListFall.Count>0)
         {
@@ -383,7 +395,60 @@
         else
         {
             Debug.LogError("res.exploreFall has error");
-        }
+            OfferAutoExploration();
+        }
+    }
+
+    /// <summary>
+    /// Requests the stages that follow currExplorationID, at most AutoBatchSize of them and none
+    /// beyond the farthest stage. For example, with current 12 and farthest 15, the sum 17 is
+    /// clamped to 15, and the request covers 13 to 15.
+    /// </summary>
+    private void RequestAutoBatch()
+    {
+        autoBatchEnd = currExplorationID + AutoBatchSize;
+        if (autoBatchEnd > farestExplorationID)
+        {
+            autoBatchEnd = farestExplorationID;
+        }
+
+        // Switched before sending, so that handling the reply is never overwritten from here.
+        ShowAutoProgress();
+        NetSender.Instance.Explore_Auto_Req(currExplorationID + 1, autoBatchEnd);
+    }
+
+    /// <summary>
+    /// Makes the button stop the run, and shows the current stage and the stage at which the run
+    /// will end: the farthest one, or the end of the batch once a stop has been requested.
+    /// </summary>
+    private void ShowAutoProgress()
+    {
+        int lastStage = stopAutoRequested ? autoBatchEnd : farestExplorationID;
+
+        btnRefresh.Data = BtnType.StopAuto;
+        btnRefresh.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24000010) + " " + currExplorationID.ToString() + "/" + lastStage.ToString();
+    }
+
+    private void StopAutoExploration()
+    {
+        stopAutoRequested = true;
+
+        if (tempListFall == null || tempListFall.Count == 0)
+        {
+            // Only a reply is awaited, and it may never come, so the button is released at once.
+            // A late reply is still replayed, and the run ends after it.
+            OfferAutoExploration();
+        }
+        else
+        {
+            ShowAutoProgress();
+        }
+    }
+
+    private void OfferAutoExploration()
+    {
+        btnRefresh.Data = BtnType.AutoExploration;
+        btnRefresh.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24000010);
     }
 
     /// <summary>
@@ -422,12 +487,13 @@
     /// <summary>
     /// Ship version of AutoMoveTarget. Each arrival consumes the head fall. GenerateNext3Point then
     /// advances the grid and either continues the chain or, once the queue is empty, picks Refresh
-    /// mode or requests the next clamped batch. These follow-up steps run only after any sea fade
-    /// has completed.
+    /// mode, ends a stopped run or requests the next clamped batch. These follow-up steps run only
+    /// after any sea fade has completed.
     /// </summary>
     private void MoveShipAuto()
     {
         ControlBtn(false);
+        ShowAutoProgress();
         GameObject target = MoveShipAutoTarget();
         Line.gameObject.SetActiveRecursively(false);
         MoveShip(target, () =>
@@ -457,19 +523,17 @@
                         btnRefresh.Data = BtnType.Refresh;
                         btnRefresh.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24000002);
                     }
+                    else if (stopAutoRequested)
+                    {
+                        OfferAutoExploration();
+                    }
                     else
                     {
-                        int temp = currExplorationID + 5;
-                        if (temp > farestExplorationID)
-                        {
-                            temp = farestExplorationID;
-                        }
-
                         if ((currExplorationID + 1) > 95)
                         {
                             Debug.Log("ll");
                         }
-                        NetSender.Instance.Explore_Auto_Req(currExplorationID + 1, temp);
+                        RequestAutoBatch();
                         ControlBtn(false);
                     }
                 }));
